The statistics page says nothing about how flying is spread over the aircraft used. An aircraft only turns up as the tail of a leg's label beside a record. The records list should also show, for each aircraft flown, the number of legs, the distance covered and the net pay, most-used first, so a player can see which aircraft carry the career. Legs with no aircraft recorded are left out, and existing records stay as they are.

The records list closes with the continents and countries rows, and nothing after them looks at the aircraft. The data is already there: LegLabel appends l.Aircraft to its text, so each leg knows what flew it. That text describes one leg at a time, though. Someone who wants to know whether most of the flying was done in one type has no figure to read, and has to guess from whichever legs happen to hold a record.

I put the breakdown into the same list, after the countries row, because each aircraft fits the left, main and note shape those rows already have. The aircraft itself serves as the left text, the leg count goes in the middle, and distance and net pay go in the note. That needs no new translated label, since the count can go through career.stats.legsValue, which probably reads correctly here because its name is about a number of legs. A separate panel or chart would be heavier, and would take room from the rest of the page for what is a handful of short rows. The grouping lives in its own helper, AircraftRows, so the record rows stay easy to scan.

Take four legs: three in "B738" of 500 nm and 200 net each, and one in "A320" of 900 nm and 700 net. Today the list ends at the countries row and neither total appears. With the new rows, "B738" comes first with a count of 3, a distance of 1500 and pay of 600, followed by "A320" with a count of 1, 900 and 700. The order follows the leg count, so the A320 stays second even though its pay is higher.

Some details need a decision. A leg whose aircraft is empty or only whitespace would give a row without a label, so it is skipped; the leg counts can therefore add up to less than the whole history. "b738" and "B738 " should not become two rows, so the grouping trims the text and ignores case, and the first spelling met is the one displayed. Equal leg counts fall back to the longer distance and then to the name, which keeps the order fixed between refreshes. Pay is a plain sum, so an aircraft that lost money passes a negative amount to Money. I set no limit on the number of rows, because cutting the list silently would hide flying the player has done.

A test should pin down the two-aircraft order above, the tie on leg count decided by distance, the merging of spellings that differ only in case or outer spaces, and a history with only blank aircraft, which must add no rows. It should also check that the continents and countries rows keep their place and text ahead of the new ones. CareerPage creates the view from functions and store, and that construction does not change.

@@ -155,6 +155,11 @@
         }
         yield return (Tr.T("career.stats.continents"), st.Continents.Count == 0 ? "--" : string.Join(" · ", st.Continents.Select(c => Tr.T("career.continent." + c))), "");
         yield return (Tr.T("career.stats.countries"), st.Countries.Count == 0 ? "--" : string.Join(" · ", st.Countries.Select(TitleCase)), "");
+        // The breakdown by aircraft closes the list, since its length varies with the history.
+        foreach (var row in AircraftRows(st))
+        {
+            yield return row;
+        }
     }
 
     /// <summary>
@@ -167,6 +172,28 @@
     /// This builds "flightNo  dep -&gt; arr  aircraft", with two spaces around the route.
     /// </summary>
     internal static string LegLabel(CareerStatsLeg l) => l.FlightNo + "  " + l.Dep + " -> " + l.Arr + "  " + l.Aircraft;
+
+    /// <summary>
+    /// One row per aircraft, most legs first: the aircraft is the label, then the leg count, with
+    /// distance and net pay as the note. Legs without an aircraft are skipped.
+    /// </summary>
+    private static IEnumerable<(string left, string main, string note)> AircraftRows(CareerStats st)
+    {
+        // Spellings that differ only in case or outer spaces count as the same aircraft. Equal leg
+        // counts are ordered by distance and then by name, so the order is always the same.
+        var groups = st.Legs
+            .Where(l => !string.IsNullOrWhiteSpace(l.Aircraft))
+            .GroupBy(l => l.Aircraft.Trim(), StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(g => g.Count())
+            .ThenByDescending(g => g.Sum(l => l.DistanceNm))
+            .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+        foreach (var group in groups)
+        {
+            var distance = Nm(group.Sum(l => l.DistanceNm));
+            var pay = Money(group.Sum(l => l.Net));
+            yield return (group.Key, Tr.F("career.stats.legsValue", ("value", group.Count())), distance + " · " + pay);
+        }
+    }
 
     private void DrawMap()
     {
